The database tests barely check that work on one meeting leaves other meetings alone. The rights test uses a single meeting, and the delete test checks only that the second meeting is still listed, not that its participants, applications and rights survive. A statement that forgot the meeting ID could wipe another meeting's data and still pass. We want the tests to prove that updates, deletes and the meeting definition stay within the meeting they name, even when another meeting holds the same users and application numbers. Clearing all user rights in a meeting should also be tested with more than one user.

The tables behind these tests are shared by all meetings, and most rows are found by a meeting ID plus something smaller: a user ID, an inner application number, an operation. The smaller half repeats from meeting to meeting, so the meeting ID is what keeps one conference's data apart from the next. If a statement loses that half of its condition, it still does what the caller asked for and quietly does it to everyone else too. That is the failure I want these tests to notice.

They mostly cannot notice it today. The rights test creates M1 and nothing else, writes one right for user1, replaces it, and then calls DeleteUsersRights with an empty user ID. It finally asserts that user1 has no rights in M1. A delete that emptied the whole table would satisfy that assertion just as well as a correct one, because no row exists that ought to survive.

DeleteCommunicationMasterRemovesTheMeetingAndItsParts comes closer, since it creates both M1 and M2. But the application, the user right and the operation right are written for M1 only, and the sole check on M2 is that its ID is still in the list. M2 does have participants at that point, yet nothing reads them back after the delete. The meeting row is protected by the test and the parts are not.

To make it concrete, suppose deleting M1 removed every participant row instead of M1's own. Under the present lines GetCommunicationList still gives M2, GetParticipant("M1") counts 0, and the test is green. With the new lines M2 is recorded before the delete and read again at the end. The second reading finds no participant rows for M2 and fails with a message naming the participant part.

The same reasoning applies to the rights example. After the change, M1 holds user1 with 3 and user2 with 1, while M2 holds user1 with 1 and user2 with 3. A correct DeleteUsersRights("M1", "") leaves both counts in M1 at 0 and M2's two rows as they were. A delete that drops the meeting condition leaves M2 empty and fails. A delete that handles only one user fails on the other user's count, which today has no assertion at all.

The neighbour has to collide with M1 on purpose. If M2 used users called user3 and user4, a faulty statement keyed on user1 alone would miss it and the test would prove little. So FullMeeting gives each meeting the same two participants, the same inner application numbers 1 and 2, the same users' rights and the same operation. Two such meetings differ only in ID and in the name derived from it.

For the comparison I read everything stored for the neighbour into one array of strings through Stored, and compare the array before and after. The alternative is a list of individual assertions on M2 in each test, which is how M1 is checked now. That would repeat the same half dozen reads in every place, and whoever adds the next test would probably copy only some of them. A whole reading also catches a changed value, not just a missing row.

A before-and-after comparison has one trap: two empty readings are equal. If a read failed both times, the test would pass without having looked at anything. So Rows insists on at least one record in each part before it turns them into text. That means Stored suits only meetings made by FullMeeting, and its comment says so. It also sorts the rows within a part, so the order in which the database returns them cannot cause a false failure.

User rights are read once for user1 and once for user2 rather than with an empty user ID. The lines I am working with pass a user ID to GetUsersRights wherever they read, and the empty ID is used for deleting. Whether an empty ID also means everyone when reading would still have to be checked, and the tests need not depend on the answer. Applications are different: GetCommunicationSLAP with an empty second argument is already used to list all of them.

Updates deserve the same treatment, and a test of their own is the clearest home for it. It makes two full meetings, then renames M1, ends it, and sets its status and error status. It compares M2 there, then changes a participant, an application, a user right and an operation right in M1 and compares again. Splitting the comparison in two tells the reader of a failure whether the meeting row or one of its parts leaked.

That test also has to show that the updates landed, otherwise an update that did nothing would look perfectly well behaved. So it reads back M1's new name, status 7 after ending with a future end, the participant names Alice and Robert, the replaced application row, and user1's right of 3. It further expects user2's right in M1 to remain 3 and application 1 to keep 1001, which guards the other half of the key, the one inside the meeting.

The definition is a read, but it has the same weakness. DefinitionReadsIntoRtcTable stores only M1, so a definition gathered from the entire table would look right. Placing a full M2 beside it turns the existing expectations into real ones without touching them. If participants were collected without regard to the meeting, the document would carry user1 and user2 twice, and an unfiltered set of applications would hold three entries where Single allows one.

In the participant and application test I leave M1 built by Meeting, because its final expectation is that only inner number 2 is left, and I add the full neighbour beside it. One comparison at the end is enough there: a row of M2 that was removed or renamed anywhere along the way would still be missing or different. In the rights test I compare twice, after the user rights go and after the operation rights go, since those are two separate deletes.

All existing expectations remain; in the delete test the individual writes for M1 give way to FullMeeting, which writes the same application, user right and operation right and a little more. The new rows live in the same kinds of tables the tests already fill, so I expect the usual clean-up to cover them. What I am assuming is that the tables accept the same inner application number in two meetings. If one does not, the tests say so at once, and that would itself be a fault worth knowing about.

@@ -97,6 +97,45 @@
             Assert.Equal(0, access.UpdateParticipant(id, "user2", "Bob"));
         }
 
+        /// <summary>
+        /// Creates the meeting with a future end and an entry in every table that hangs off it:
+        /// the two participants, applications 1 and 2, a right for each user and one operation
+        /// right. Two meetings made here differ only in ID and name, so a statement that forgets
+        /// the meeting ID hits the rows of both.
+        /// </summary>
+        private void FullMeeting(string id)
+        {
+            Meeting(id, XmlStore.FUTURE);
+            Assert.Equal(0, access.UpdateCommunicationSLAP(id, "1", "1001", "1", "2"));
+            Assert.Equal(0, access.UpdateCommunicationSLAP(id, "2", "1002", "1", "3"));
+            Assert.Equal(0, access.UpdateUsersRights(id, "user1", "1"));
+            Assert.Equal(0, access.UpdateUsersRights(id, "user2", "3"));
+            Assert.Equal(0, access.UpdateOperationRights(id, "2", "1"));
+        }
+
+        /// <summary>
+        /// Gives everything stored for a meeting made by FullMeeting, one string per row, to be
+        /// compared before and after work on another meeting.
+        /// </summary>
+        private string[] Stored(string id)
+        {
+            return Rows("Communication", access.GetCommunicationMaster(id))
+                .Concat(Rows("Participant", access.GetParticipant(id)))
+                .Concat(Rows("Application", access.GetCommunicationSLAP(id, "")))
+                .Concat(Rows("User right", access.GetUsersRights(id, "user1")))
+                .Concat(Rows("User right", access.GetUsersRights(id, "user2")))
+                .Concat(Rows("Operation right", access.GetOperationRights(id)))
+                .ToArray();
+        }
+
+        private static string[] Rows(string part, GenericTable table)
+        {
+            // Two empty readings would compare as equal, so a part without rows fails here.
+            int count = table.GetRecordCount();
+            Assert.True(count > 0, part + ": no rows read");
+            return Enumerable.Range(0, count).Select(r => part + ": " + string.Join("|", table.GetRecordValue(r))).OrderBy(v => v).ToArray();
+        }
+
         [Fact]
         public void MeetingsAreCreatedUpdatedAndListed()
         {
@@ -193,8 +232,40 @@
         }
 
         [Fact]
+        public void UpdatesToOneMeetingLeaveAnotherWithTheSameKeysAsItWas()
+        {
+            FullMeeting("M1");
+            FullMeeting("M2");
+            string[] neighbour = Stored("M2");
+
+            // The meeting's own row: name, end, status and error status.
+            Assert.Equal(0, access.UpdateCommunicationMaster("M1", "Renamed", "20250107100000", XmlStore.FUTURE, "2"));
+            Assert.Equal("Renamed", access.GetCommunicationMaster("M1").GetRecordValue(0, "CommunicationName"));
+            Assert.Equal(0, access.EndCommunication("M1"));
+            Assert.Equal(7, access.GetCommunicationStatus("M1"));
+            Assert.Equal(0, access.UpdateCommunicationStatus("M1", "3"));
+            Assert.Equal(0, access.UpdateErrorStatus("M1", "4"));
+            Assert.Equal(neighbour, Stored("M2"));
+
+            // The parts, whose user IDs and inner numbers M2 has as well. Within M1 only the row
+            // with the full key may change.
+            Assert.Equal(0, access.UpdateParticipant("M1", "user2", "Robert"));
+            Assert.Equal(0, access.UpdateCommunicationSLAP("M1", "2", "1003", "0", "4"));
+            Assert.Equal(0, access.UpdateUsersRights("M1", "user1", "3"));
+            Assert.Equal(0, access.UpdateOperationRights("M1", "4", ""));
+            Assert.Equal(new[] { "Alice", "Robert" }, Column(access.GetParticipant("M1"), "UserName"));
+            Assert.Equal(new[] { "1001", "1003" }, Column(access.GetCommunicationSLAP("M1", ""), "SLAPID"));
+            Assert.Equal(new[] { "M1", "user1", "3" }, access.GetUsersRights("M1", "user1").GetRecordValue(0));
+            Assert.Equal(new[] { "M1", "user2", "3" }, access.GetUsersRights("M1", "user2").GetRecordValue(0));
+            Assert.Equal(neighbour, Stored("M2"));
+        }
+
+        [Fact]
         public void DefinitionReadsIntoRtcTable()
         {
+            // M2 has the same users and applications of its own, none of which may turn up in
+            // the definition of M1.
+            FullMeeting("M2");
             Meeting("M1", XmlStore.FUTURE);
             // Adds InnerSLAPID 1 with SLAPID 1001, so the definition holds exactly one application
             // entry.
@@ -214,26 +285,30 @@
         [Fact]
         public void DeleteCommunicationMasterRemovesTheMeetingAndItsParts()
         {
-            Meeting("M1", XmlStore.FUTURE);
-            Meeting("M2", XmlStore.FUTURE);
-            Assert.Equal(0, access.UpdateCommunicationSLAP("M1", "1", "1001", "1", "2"));
-            Assert.Equal(0, access.UpdateUsersRights("M1", "user1", "1"));
-            Assert.Equal(0, access.UpdateOperationRights("M1", "2", "1"));
+            FullMeeting("M1");
+            FullMeeting("M2");
+            string[] neighbour = Stored("M2");
             // Deleting the meeting must also remove its participants, applications, user rights
-            // and operation rights while M2 survives. A second delete finds nothing and must fail.
+            // and operation rights while M2 survives with all of its own. A second delete finds
+            // nothing and must fail.
             Assert.Equal(0, access.DeleteCommunicationMaster("M1"));
             Assert.Equal(new[] { "M2" }, Column(access.GetCommunicationList(), "CommunicationID"));
             Assert.Equal(0, access.GetParticipant("M1").GetRecordCount());
             Assert.Equal(0, access.GetCommunicationSLAP("M1", "").GetRecordCount());
             Assert.Equal(0, access.GetUsersRights("M1", "user1").GetRecordCount());
+            Assert.Equal(0, access.GetUsersRights("M1", "user2").GetRecordCount());
             Assert.Equal(0, access.GetOperationRights("M1").GetRecordCount());
             Assert.NotEqual(0, access.DeleteCommunicationMaster("M1"));
+            Assert.Equal(neighbour, Stored("M2"));
         }
 
         [Fact]
         public void ParticipantsAndApplicationsAreAddedUpdatedAndDeleted()
         {
             Meeting("M1", XmlStore.FUTURE);
+            // M2 holds the same user IDs and InnerSLAPIDs and must come through unchanged.
+            FullMeeting("M2");
+            string[] neighbour = Stored("M2");
             // Updating an existing participant renames it rather than adding a row. Deleting the
             // same participant twice fails the second time.
             Assert.Equal(0, access.UpdateParticipant("M1", "user2", "Robert"));
@@ -249,6 +324,7 @@
             Assert.Equal(new[] { "M1", "2", "1003", "0", "4" }, access.GetCommunicationSLAP("M1", "2").GetRecordValue(0));
             Assert.Equal(0, access.DeleteCommunicationSLAP("M1", "1"));
             Assert.Equal(new[] { "2" }, Column(access.GetCommunicationSLAP("M1", ""), "InnerSLAPID"));
+            Assert.Equal(neighbour, Stored("M2"));
         }
 
         [Fact]
@@ -285,19 +361,27 @@
         public void RightsAreAddedUpdatedAndDeleted()
         {
             Meeting("M1", XmlStore.FUTURE);
+            FullMeeting("M2");
+            string[] neighbour = Stored("M2");
             Assert.Equal(0, access.UpdateUsersRights("M1", "user1", "1"));
-            // The second call replaces user1's right with 3 instead of adding a row.
+            Assert.Equal(0, access.UpdateUsersRights("M1", "user2", "1"));
+            // The second call for user1 replaces the right with 3 instead of adding a row, and
+            // leaves user2's right at 1.
             Assert.Equal(0, access.UpdateUsersRights("M1", "user1", "3"));
             Assert.Equal(new[] { "M1", "user1", "3" }, access.GetUsersRights("M1", "user1").GetRecordValue(0));
-            // Here an empty user ID deletes the rights of every user in M1.
+            Assert.Equal(new[] { "M1", "user2", "1" }, access.GetUsersRights("M1", "user2").GetRecordValue(0));
+            // Here an empty user ID deletes the rights of every user in M1, but none in M2.
             Assert.Equal(0, access.DeleteUsersRights("M1", ""));
             Assert.Equal(0, access.GetUsersRights("M1", "user1").GetRecordCount());
+            Assert.Equal(0, access.GetUsersRights("M1", "user2").GetRecordCount());
+            Assert.Equal(neighbour, Stored("M2"));
 
             Assert.Equal(0, access.UpdateOperationRights("M1", "2", "1"));
             Assert.Equal(0, access.UpdateOperationRights("M1", "4", ""));
             // The empty value given for operation 4 must come back as an empty string.
             Assert.Equal(new[] { "M1", "4", "" }, access.GetOperationRights("M1").GetRecordValue(0));
             Assert.Equal(0, access.DeleteOperationRights("M1"));
+            Assert.Equal(neighbour, Stored("M2"));
             Assert.Equal(0, access.GetOperationRights("M1").GetRecordCount());
         }
 
